Reduce the memory that non-legislative candidates hold. Each `Candidate` keeps its own copy of its country, region, subregion, locator and geoservice strings, although the same few values tend to come back in match after match. Candidates are kept in the School and Judicial slots, so the duplicates live as long as they do and add work for the garbage collector. Equal values in those five properties should occupy memory once, however many candidates carry them. Property names, types, contents and null handling must stay as they are, so JSON replies and existing callers see no difference.

`Candidate` is a plain data holder: every string on it is an auto-property that stores whatever reference it is handed. When a JSON reader fills it, each value probably arrives as a newly allocated string, because readers commonly reuse property names but not property values. Two matches from the same locator in the same country therefore end up with separate strings of identical content, and nothing in the class ever brings them together.

That would hardly matter if candidates were thrown away at once, but `CiceroCandidates` has `School` and `Judicial` properties of this type, so they outlive the parsing step. How long they live depends on code I still have to check. The cost here is retained memory and the collector's work in walking it, not slow arithmetic, since the class computes nothing. That is the only performance lever this type really offers, and I don't want to present it as a faster parse.

The five members worth treating are `match_country`, `match_region`, `match_subregion`, `locator` and `geoservice`. They name countries, administrative areas and the services that did the matching, so their range of values is small and repetition is the normal case. `match_addr` is close to unique per match and gains nothing. `match_postal` and `match_city` do repeat within a reply, but over a long run they can take very many values, so I leave them as plain auto-properties.

For the sharing itself I use `string.Intern`, behind a small private helper called `Shared` on the outer class. A dictionary of my own would need locking or a concurrent collection, plus a decision about when to empty it, and the runtime table already deals with concurrent callers. Its drawback is that interned strings are generally kept until the process ends. That is precisely why the helper is limited to small vocabularies, and its comment says so, so that nobody later extends it to addresses without thinking.

I also consider deduplicating in `GeoCodedResults`, by walking the list once it is assigned. That would only share strings within one reply, whereas School and Judicial candidates may well come from different replies, and it would miss any candidate built or changed on its own. Working in the property setters covers every route by which a value reaches a candidate, and it keeps the rule beside the data it concerns.

Take two candidates whose `locator` is read as "Atlas_US" from two separate strings. Today each property returns its own reference, so `object.ReferenceEquals` on the two gives false and both copies stay alive, at roughly 40 bytes each on a 64-bit runtime. With the new setters both properties return the same interned reference, the comparison gives true, and the duplicate string that was passed in can be collected. With a hundred such candidates, a hundred copies become one.

Null needs care, because `string.Intern` throws on a null argument while today's setters accept null without complaint. The helper returns null for null, so a reply with `"match_subregion": null` still leaves the property null, and a member absent from the reply never reaches the setter and keeps its null default. An empty string goes through the table and comes back as an empty string. Interning compares exact characters, so "US" and "us" stay distinct and no text gets altered.

On compatibility, the properties keep their names, their `string` type, and their public getters and setters, and they stay in the same positions, so a serializer working on public properties should read and write the same JSON. The backing fields are private, which default Json.NET settings ignore. The only thing a caller could observe is reference identity, which nobody should be relying on for strings. The price is one table lookup per assignment, and the incoming string is still allocated briefly, so parsing gets marginally more expensive in exchange for less retained memory.

A test should assign equal text built at run time, for instance with `new string(...)`, to two candidates and assert that each of the five properties returns the same reference on both. Literals would not do, as they are usually interned already and the test would pass without the change. A second test should set each of the five to null and read null back, and a third should deserialize a candidate and check that all values, including `match_city` and `match_addr`, match the JSON text.

@@ -11,6 +11,16 @@
     public class GeoNonLegDist
     {
         /// <summary>
+        /// Returns the one process-wide copy of a value that is repeated from candidate to
+        /// candidate, or null for null. That copy is generally never released, so use this only
+        /// for members with a small range of values, not for addresses, cities or postal codes.
+        /// </summary>
+        private static string Shared(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
+
+        /// <summary>
         /// Separate from GeoLegDist.Count despite having the same shape.
         /// </summary>
         public class Count
@@ -22,25 +32,52 @@
 
         /// <summary>
         /// Unlike the legislative candidate, it has no officials; it adds match_country,
-        /// match_subregion and a partial_match flag.
+        /// match_subregion and a partial_match flag. Candidates are kept in CiceroCandidates, so
+        /// the members that mostly repeat the same few values (country, region, subregion,
+        /// locator and geoservice) hold shared strings instead of a copy each.
         /// </summary>
         public class Candidate
         {
             public Count count { get; set; }
             public string match_postal { get; set; }
             public int wkid { get; set; }
-            public string match_country { get; set; }
+            private string _match_country;
+            public string match_country
+            {
+                get { return _match_country; }
+                set { _match_country = Shared(value); }
+            }
             public CiceroDistrictList districts { get; set; }
-            public string locator { get; set; }
+            private string _locator;
+            public string locator
+            {
+                get { return _locator; }
+                set { _locator = Shared(value); }
+            }
             public double score { get; set; }
-            public string match_region { get; set; }
+            private string _match_region;
+            public string match_region
+            {
+                get { return _match_region; }
+                set { _match_region = Shared(value); }
+            }
             public string match_city { get; set; }
             public string match_addr { get; set; }
             public double y { get; set; }
             public double x { get; set; }
-            public string match_subregion { get; set; }
+            private string _match_subregion;
+            public string match_subregion
+            {
+                get { return _match_subregion; }
+                set { _match_subregion = Shared(value); }
+            }
             public bool partial_match { get; set; }
-            public string geoservice { get; set; }
+            private string _geoservice;
+            public string geoservice
+            {
+                get { return _geoservice; }
+                set { _geoservice = Shared(value); }
+            }
         }
 
         public class GeoCodedResults
